A guide hero's record is built once and then handed out as the same object for the rest of the session. If anything raises its level, spends its experience or changes its skills, the hero stays that way: asking for it to be created again does nothing, so a guide played a second time starts from leftovers. We need a way to put a cached guide hero back to its template values. Code already holding the record must see the restored values, and the hero and its unchanged skills must keep their keys. Building heroes must give the same results and keys as today.

The cache hands out live objects. `GetHeroServerData` returns the element of `heroServerDataList` itself, not a copy, and `CreateHeroServerDataByID` is documented to do nothing when the hero is already cached. Put together, the template values are written into a cached record exactly once, and whatever happens to `lv`, `exp` or `heroSkillList` afterwards is what the next reader gets. Nothing offers a way back to the starting state.

Take hero 12 with a template `lv` of 5, `skill1` of 101, `skill3` of 103 and the other two at zero, built while `heroKey` is 1. The record gets key 1 and the skills get keys 2 and 3. Suppose something then sets `lv` to 6 and drops skill 103 from the list. Under the present lines a second create call leaves `lv` at 6 and one skill in the list. Whether a given guide step really makes such changes still has to be checked, but the record is plainly writable and shared, so I want the class that owns the template values to be able to restore them.

The obvious cheap route is to throw the cached entry away and let the next create call build a fresh one. I reject it for two reasons. `HeroAI` stores the record it gets in a field of its own, so it would go on using the old object while later lookups returned another. A fresh build also takes fresh keys, so anything that remembers the hero by key would lose it. Restoring in place avoids both.

Another route is to make `CreateHeroServerDataByID` refill the record when it finds one. That changes what an existing call does: `AutoSendHeroToBattle` creates heroes by item id and today can do so repeatedly without disturbing a record in use. The restore has to be something a caller asks for, so I add `ResetHeroServerData` beside the lookup and point to it from the create summary.

It returns a bool because there are two ordinary ways for it to have nothing to do: the hero was never cached, or one of its templates cannot be found. Both are tested before anything is written, so a false result means the record is exactly as it was. A half-restored record, with attributes from the template and an emptied skill list, would be worse than a stale one.

To restore and build from the same assignments, I split the builder. The attribute assignments become `FillAttributes`, which writes into whatever record it is given, and the four skill slots become `FillSkills`. The builder still assigns the hero's key itself before calling them, and the reset never touches `bean.key`, which is how the hero keeps its identity. Copying the assignments into a second method would be shorter to write but would drift the first time a stat is added to only one of them.

Skill keys need more care, because today each `AddSkill` call is passed `heroKey` and the counter moves on afterwards. On a reset I want a skill that is still in the record to keep its number. So `AddSkill` now takes the record's former skills, looks for one with the same `skillId`, and copies its key. If there is none, it takes the next value from the counter. For hero 12 above, with the counter at 4, skill 101 keeps key 2, and skill 103, which had been dropped, returns with key 4. `lv` goes back to 5 and the hero key remains 1. Had skill 103 still been there, it would have kept key 3 and the counter would not have moved.

A matched entry is also taken out of the former list. Without that, a template carrying the same id in two slots would go wrong: with keys 2 and 3 for two copies of skill 101, both searches would find the first copy and both restored skills would get key 2, breaking the promise that no two keys repeat. Removing each match gives 2 and then 3, in slot order.

The builder has one quirk I must preserve. `skill1` uses up a key even when its id is zero or less and no skill is added, while the other slots use one only when they are positive. With `skill1` at 0 and `skill2` at 7, starting from 1, the hero takes 1, key 2 is skipped, the skill takes 3 and the next hero starts at 4. Since `AddSkill` now moves the counter only for a skill it really adds, the builder skips that key explicitly before filling the skills, giving the same 1, 3 and 4. Keeping the skip in the builder rather than in `FillSkills` also means that repeated resets of such a hero burn no numbers. `WarhighestDataCenter` builds eight heroes directly through this method, so its results and key sequence must not shift.

For the list itself, I copy its contents and clear it instead of assigning a new one, so code that took a reference to `heroSkillList` sees the restored skills too. If the list is null there is nothing to carry over, and `AddSkill` creates it when needed, as it does now. The skill entries are new objects, because I cannot assume that `key` and `skillId` are all they carry; the price is that someone holding a single `HeroSkill` across a reset keeps the old one. The comment in `AddSkill` speaks of a new record, which no longer covers every case, so it needs a small correction.

A reset restores only what the template supplies, plus `realDamage` and `realAvoid`, which the builder sets to zero. Any other state the record may carry is left alone, since this class never sets it and has no starting value for it. Code that copies values out of the record at spawn time will probably need to read them again after a reset; that belongs to the caller.

Tests should pin the build keys first: 1, 2, 3 and then 4 for the `skill1` and `skill3` hero, and 1, 3 and then 4 when `skill1` is zero. For the reset, they should check that the lookup returns the same object before and after, that a changed `lv` returns to the template value, that surviving skills keep their keys while a dropped one gets an unused key, and that two equal skill ids end with distinct keys. A reset of a hero that was never cached should return false and leave the lookup returning null.

@@ -1,7 +1,8 @@
 /*
  * Builds stand-alone hero records for the guide from the guide hero template and the hero skill
  * template, and caches one record per hero id. A shared `heroKey` counter hands out keys to heroes
- * and their skills alike, so no two keys repeat.
+ * and their skills alike, so no two keys repeat. A cached record can be put back to its template
+ * values in place, under the key it already has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     static int heroKey = 1;
 
     /// <summary>
-    /// Does nothing if the hero is already cached. A failed build is not cached, so a later call
-    /// tries again.
+    /// Does nothing if the hero is already cached, even if its record has changed since; see
+    /// `ResetHeroServerData`. A failed build is not cached, so a later call tries again.
     /// </summary>
     public static void CreateHeroServerDataByID(int heroId) {
         for (int i = 0; i < heroServerDataList.Count; i++) {
@@ -40,6 +41,28 @@
     }
 
     /// <summary>
+    /// Puts the cached record back to its template values in place, keeping its key. Returns false
+    /// and changes nothing if the hero is not cached or a template is missing.
+    /// </summary>
+    public static bool ResetHeroServerData(int heroId) {
+        HeroAttributeBean bean = GetHeroServerData(heroId);
+        GuideHeroTemplateVO heroTemplate = GuideHeroTemplateVODataCenter.GetTemplateVO(heroId, true);
+        HeroSkillTemplateVO skillTemplate = HeroSkillTemplateVODataCenter.GetTemplateVO(heroId, true);
+        if (bean == null || heroTemplate == null || skillTemplate == null) {
+            return false;
+        }
+        List<HeroSkill> oldSkills = null;
+        if (bean.heroSkillList != null) {
+            // Emptied, not replaced, so code holding the list sees the restored skills.
+            oldSkills = new List<HeroSkill>(bean.heroSkillList);
+            bean.heroSkillList.Clear();
+        }
+        FillAttributes(bean, heroTemplate);
+        FillSkills(bean, skillTemplate, oldSkills);
+        return true;
+    }
+
+    /// <summary>
     /// Direct calls return an uncached record but still use up keys. Starting from 1, a hero with
     /// `skill1` and `skill3` takes key 1, its skills take 2 and 3, and the next hero starts at 4.
     /// </summary>
@@ -53,6 +76,17 @@
         }
         bean.key = heroKey;
         heroKey++;
+        FillAttributes(bean, heroTemplate);
+        // On a build `skill1` always uses up a key, even when `AddSkill` drops it for an id of zero
+        // or less.
+        if (skillTemplate.skill1 <= 0) {
+            heroKey++;
+        }
+        FillSkills(bean, skillTemplate, null);
+        return bean;
+    }
+
+    static void FillAttributes(HeroAttributeBean bean, GuideHeroTemplateVO heroTemplate) {
         bean.heroId = heroTemplate.heroID;
         bean.stepLv = heroTemplate.tier;
         bean.lv = heroTemplate.lv;
@@ -72,35 +106,37 @@
         bean.storm = heroTemplate.storm;
         bean.realDamage = 0;
         bean.realAvoid = 0;
-        // `skill1` always uses up a key, even when `AddSkill` drops it for an id of zero or less.
-        AddSkill(bean, skillTemplate.skill1, heroKey);
-        heroKey++;
-        if (skillTemplate.skill2 > 0) {
-            AddSkill(bean, skillTemplate.skill2, heroKey);
-            heroKey++;
-        }
-        if (skillTemplate.skill3 > 0) {
-            AddSkill(bean, skillTemplate.skill3, heroKey);
-            heroKey++;
-        }
-        if (skillTemplate.skill4 > 0) {
-            AddSkill(bean, skillTemplate.skill4, heroKey);
-            heroKey++;
-        }
-        return bean;
     }
 
-    static void AddSkill(HeroAttributeBean bean, int skillID, int skillKey) {
+    static void FillSkills(HeroAttributeBean bean, HeroSkillTemplateVO skillTemplate, List<HeroSkill> oldSkills) {
+        AddSkill(bean, skillTemplate.skill1, oldSkills);
+        AddSkill(bean, skillTemplate.skill2, oldSkills);
+        AddSkill(bean, skillTemplate.skill3, oldSkills);
+        AddSkill(bean, skillTemplate.skill4, oldSkills);
+    }
+
+    /// <summary>
+    /// A skill found in `oldSkills` (which may be null) keeps its key; any other takes the next one.
+    /// </summary>
+    static void AddSkill(HeroAttributeBean bean, int skillID, List<HeroSkill> oldSkills) {
         if (skillID <= 0) {
             return;
         }
         // The list is created only when a skill is added, so a hero with no positive skill ids
-        // keeps whatever `heroSkillList` the new record held.
+        // keeps whatever `heroSkillList` the record held, emptied if this is a reset.
         if (bean.heroSkillList == null) {
             bean.heroSkillList = new List<HeroSkill>();
         }
         HeroSkill skill = new HeroSkill();
-        skill.key = skillKey;
+        int oldIndex = oldSkills == null ? -1 : oldSkills.FindIndex(old => old.skillId == skillID);
+        if (oldIndex >= 0) {
+            skill.key = oldSkills[oldIndex].key;
+            // Taken out so that a second slot with the same id cannot get the same key.
+            oldSkills.RemoveAt(oldIndex);
+        } else {
+            skill.key = heroKey;
+            heroKey++;
+        }
         skill.skillId = skillID;
         bean.heroSkillList.Add(skill);
     }
